A conditional registry value can depend only on facts about the system. It cannot be held back because its key is missing, so writing it may leave a new key on machines that never had that feature. The tweak that respects missing keys takes plain values with no system condition. Let a single value in a conditional tweak also be limited to machines where its key already exists, alone or together with its system condition. Existing tweaks must behave as before, and declared targets must stay complete on every machine.

A ConditionalValue today pairs a RegistryValueChange with an optional When, and When receives only a SystemModel.SystemInfo. ConditionalRegistryTweak keeps an entry if When is null or returns true, and that is the whole test. Nothing in it looks at the registry, and the When delegate is not handed anything it could look with. The other tweak kind, ExistingKeyRegistryTweak, is described as made only of values whose key already exists, which covers the opposite half: key presence, with no condition on the system.

The gap is the overlap. A value that makes sense only on some Windows versions and only where a feature has already made its key fits neither type. Nor does a tweak where one value may create its key and its neighbour must not. Splitting such a tweak in two would probably show up as two switches for what the user sees as one setting, so I want the choice to sit on the individual value.

I put it on ConditionalValue as an init property, ExistingKeyOnly, which is false unless set. Catalog code builds these entries through the constructor with a change and a condition, so I leave the positional parameters alone; that also keeps the two-part deconstruction of the record. Widening When to take the whole TweakContext would be more general, but it would alter the delegate type that present conditions are written against, and every author would have to spell out the key lookup again. Giving ExistingKeyRegistryTweak its own conditions would still not allow a mixed list.

The decision itself moves into an internal AppliesTo on the record, and Describe simply filters by it. Both limits must hold. When is asked first, so a value that is wrong for the system costs no registry lookup. Take an entry for HKLM\SOFTWARE\Example with a When that returns true, on a machine without that key. Under the present filter the entry is in the list, because true is all it needs. With ExistingKeyOnly set, the new filter gets false from KeyExists and drops it. If the flag is left unset, the key part passes without a lookup and the entry stays in, exactly as now. If When returns false, the entry is out both before and after, whatever the key does.

DeclaredTargets must not follow this filter. It selects a pattern from every entry in Values, and I leave it that way, so a value skipped for a missing key is still declared. That matters because the declaration should not depend on the machine it is read on.

One trap deserves a comment on the property. The list is worked out on each Describe call, so if an unrestricted value in the same tweak creates the key, a restricted value on that key is absent from the first list and appears in the next one. I considered counting keys that sibling values would create as present, but that needs path comparison that ignores case and knows about parent keys, which is a lot of machinery for a combination an author can avoid. Stating the rule where the flag is set is enough. The comments on Values and Describe also need mending, since a null When will no longer mean always written and the registry becomes a second input. The summary of ExistingKeyRegistryTweak should point to the new option for mixed or system-dependent cases.

Tests should pin the four combinations of When result and key presence with the flag set, plus a null When with the key missing. An entry without the flag should still be described when its key is absent. One more should check that DeclaredTargets contains a skipped value, and another that adding the key between two Describe calls brings the value into the second list.

@@ -4,12 +4,32 @@
 namespace GarteVia.Core.Tweaks.Catalog;
 
 /// <summary>
-/// A registry value that may carry its own condition. Nothing here runs commands or edits files: the tweak is
-/// the list of registry values and how to put the old ones back.
+/// A registry value that may carry its own conditions: one on the system, one on its key being there already.
+/// Nothing here runs commands or edits files: the tweak is the list of registry values and how to put the old
+/// ones back.
 /// </summary>
 public sealed record ConditionalValue(
     RegistryValueChange Change,
-    Func<SystemModel.SystemInfo, bool>? When = null);
+    Func<SystemModel.SystemInfo, bool>? When = null)
+{
+    /// <summary>
+    /// True to skip the value when its key is absent, so that writing it never creates a new key. It adds to
+    /// When and does not replace it: both must hold.
+    /// </summary>
+    /// <remarks>
+    /// Do not set it on a value whose key another value of the same tweak may create: the value would be
+    /// missing from the first list and turn up in the next one.
+    /// </remarks>
+    public bool ExistingKeyOnly { get; init; }
+
+    /// <summary>
+    /// Whether the value is to be written now. The system check comes first, so a value that is wrong for
+    /// this system costs no registry lookup.
+    /// </summary>
+    internal bool AppliesTo(TweakContext context) =>
+        (When is null || When(context.System))
+        && (!ExistingKeyOnly || context.Machine.Registry.KeyExists(Change.Key));
+}
 
 /// <summary>
 /// Declares every value as a target but writes only those whose condition holds, so the guard
@@ -18,8 +38,8 @@
 public sealed class ConditionalRegistryTweak : DeclarativeTweak
 {
     /// <summary>
-    /// An entry with a null When is always written; the others only when their check returns true
-    /// for the current system.
+    /// An entry with a null When and no ExistingKeyOnly is always written; the others only when their
+    /// check returns true for the current system and, with ExistingKeyOnly, their key already exists.
     /// </summary>
     public required IReadOnlyList<ConditionalValue> Values { get; init; }
 
@@ -28,16 +48,17 @@
         [.. Values.Select(v => TargetPattern.For(v.Change))];
 
     /// <summary>
-    /// Evaluated on each Describe call, so a change in the system info alters the list without
-    /// rebuilding the tweak.
+    /// Evaluated on each Describe call, so a change in the system info, or a key that has appeared or
+    /// gone for an ExistingKeyOnly entry, alters the list without rebuilding the tweak.
     /// </summary>
     protected override IReadOnlyList<ChangeSpec> Describe(TweakContext context) =>
-        [.. Values.Where(v => v.When is null || v.When(context.System)).Select(v => v.Change)];
+        [.. Values.Where(v => v.AppliesTo(context)).Select(v => v.Change)];
 }
 
 /// <summary>
 /// A tweak made only of values whose key already exists on this Windows, so the tweak never creates
-/// a new empty key.
+/// a new empty key. When only some values need this, or a value also depends on the system, use
+/// <see cref="ConditionalRegistryTweak"/> with <see cref="ConditionalValue.ExistingKeyOnly"/> instead.
 /// </summary>
 public sealed class ExistingKeyRegistryTweak : DeclarativeTweak
 {
